When a stock count is turned into loss and gain drafts, a save that comes back without a positive return code simply disappears. The closing message counts only the drafts that worked, and if every save fails it tells the operator there were no quantity differences, which is wrong. The operator should be told how many drafts failed and, for a readable number of them, the bill kind, bill number, warehouse id, line count and return code. Every failure should also reach the trace output. Runs without failures should keep their present messages, and drafts that did save should still open when requested.

The weakness sits in the save callbacks of CreateDraftBill. Each one tests retCode > 0 and does its bookkeeping inside that test. The comment in the first callback says it outright: a return of 0 or less is neither counted nor recorded. So a failed save leaves no mark that the rest of the method could report, and the operator has no means of learning which warehouse or which kind of bill is missing.

The closing message makes this worse, because it infers the outcome from gaincount and losecount alone. When both are zero it shows "无差异数量，不需要生成草稿。", meaning there were no differences and no drafts were needed. That is true for a count without differences, but the same two zeros also arise when there were differences and none of the bills saved. Those are opposite situations with the same text, and the second one invites the operator to walk away from an unadjusted stock.

Take one warehouse with id 00001 and two loss lines, where the single save returns -1 for a bill numbered BS-001. Today losecount stays 0, gaincount stays 0, and the operator reads that there is no difference. With the new lines the failure list holds one entry, so the box says "成功生成0张报损单草稿和0张报溢单草稿，另有1张草稿保存失败：" followed by "报损单[BS-001]，仓库ID[00001]，明细2行，返回码-1".

A partial failure is quieter but just as misleading. Suppose two loss bills and one gain bill are attempted, and one of the loss bills returns 0. Both counters end at 1, so the present text is "成功生成1张报损单草稿和1张报溢单草稿。", which reads like complete success. Under the new lines the same counts appear, but they are followed by the statement that one draft failed and by the line describing it. The successful part of the run is still reported, and the gap in it is no longer hidden.

I keep the failures in a list of strings that lives for one call of CreateDraftBill, next to the rest of its working state. A field on the action would also do, but then it would need resetting at the start of every run, and a forgotten reset would carry old failures into a new message. A bare failure counter would be smaller still. It would correct the false "no difference" text, but it would not tell anyone which warehouse to look at, and that is the information needed to put things right.

The description of a failure is built in one helper, AddFailedDraft, rather than written out in each of the six callbacks. The helper returns at once on a positive code, so every callback can call it unconditionally as its first statement and leave the existing success test exactly as it stands. Being first matters for the line count: the detail list is read before the callback does anything else with it. I pass the count from the list itself instead of reading it back from the header object, since the list is what the callback already works with.

The details shown are chosen to tell failures apart. The bill number alone is probably not enough, because the number appears to advance only after a successful save, so two failed bills of one kind could well carry the same number. The warehouse id and the line count separate them in most cases. I use the raw ktypeid rather than a warehouse name, because I do not want a diagnostic to depend on a lookup field I have not confirmed. The return code goes in unchanged, since I have no documented meaning for its individual values and should not make one up.

The header object is shared by all bills of its kind, so the helper must read it when the callback runs. The success bookkeeping probably relies on the same timing already, and so do the counters behind the closing message. If BillDraft.Process ever returned before its callback had run, the failure list would be late in just the way the counters would be. I am not changing that relationship. It still has to be checked whether Process shows an error of its own on some failures; if it does, the closing summary is a repeat, not a contradiction.

In the closing message the failure case has to come first in the chain. Put at the end, it would never be reached, because the existing branches already cover every combination of the two counters, and the partial failure would keep its misleading success text. Put first, it covers both situations, and the existing branches run only when nothing failed. Their texts therefore stay as they are for clean runs, and the "no difference" branch finally means what it says. I add a short comment there to record that.

If the server refuses everything, a count over many warehouses could produce a long list, and a message box taller than the screen helps nobody. I show at most ten entries and a line of "……" when there are more, while the heading still gives the full number. With twelve failures the operator sees 12 in the heading, ten descriptions and the ellipsis. The complete set goes to System.Diagnostics.Trace as each failure happens, so it outlives the box and is available to any listener that is configured.

The build-and-load path needs care, because a failed bill must not stop the good ones from opening. The new branch passes the same kind of closing delegate as the existing messages, calling LoadDraftBill with buildBills when needLoadDraft is true. Failed bills are never put into that list, so only saved drafts are offered for opening, and with nothing saved there is probably nothing for it to do. The stock-count list screen creates this action through its parameterless constructor, which is untouched, so nothing changes for it at compile time.

Tests should fix the return codes and look at the message text. All positive codes should give the present texts. One loss bill returning 0 should give a failure heading with 1 and never the "no difference" text. A mixed run should show both the success counts and the failure. Ten failures should show no ellipsis and eleven should. A failure after the last row deserves its own case, as do the warehouse change and the full list of 1000 lines, because each has a separate callback and one missed call would restore the silence for that route only.

@@ -211,14 +211,40 @@
         }
 
         /// <summary>
+        /// Describes a draft whose save did not return a positive code, adds the description to
+        /// failedBills and writes it to the trace output. A successful save adds nothing.
+        /// </summary>
+        private void AddFailedDraft(IList<string> failedBills, BillData bill, int lineCount, TBillProcessRet result)
+        {
+            if (result.retCode > 0)
+            {
+                return;
+            }
+            // The warehouse and line count are included because the bill number alone may not tell
+            // two failed bills apart.
+            string failure = string.Format("{0}[{1}]，仓库ID[{2}]，明细{3}行，返回码{4}",
+                                           bill.vchtype == 9 ? "报损单" : "报溢单",
+                                           bill.billnumber,
+                                           bill.ktypeid,
+                                           lineCount,
+                                           result.retCode);
+            failedBills.Add(failure);
+            System.Diagnostics.Trace.TraceWarning("库存盘点生成草稿失败：" + failure);
+        }
+
+        /// <summary>
         /// Builds the drafts from the grid rows in their grid order. Rows are grouped only by
         /// consecutive warehouse id, so two separate runs of one warehouse give separate bills.
         /// Each save goes through BillDraft.Process with a callback that counts the bill and
-        /// records its type and vchcode in buildBills. The final message, and LoadDraftBill when
-        /// needLoadDraft is true, use those counts and records.
+        /// records its type and vchcode in buildBills, or describes the failure in failedBills.
+        /// The final message uses the counts and the failures, and LoadDraftBill uses the records
+        /// when needLoadDraft is true.
         /// </summary>
         private void CreateDraftBill(bool needLoadDraft)
         {
+            // One description for each draft that could not be saved in this run.
+            List<string> failedBills = new List<string>();
+
             //获取登录日期
             string logindate = ServerContext["LogInDate"].ToString();
             //获取界面盘点数据
@@ -279,9 +305,12 @@
                             BillDraft billDraftBs = new BillDraft(9, billdataBs);
                             processHanlderBs = new ClientCommonLibrary.Common.BillProcessHanlder(delegate(TBillProcessRet result)
                                      {
+                                         // Called first in every callback, while the list still
+                                         // holds the lines of the bill being saved.
+                                         AddFailedDraft(failedBills, billdataBs, listBS.Count, result);
                                          // A positive retCode is taken to mean the save worked and
                                          // is stored as the bill's vchcode. A return of 0 or less
-                                         // is neither counted nor recorded.
+                                         // only leaves its description in failedBills.
                                          if (result.retCode > 0)
                                          {
                                              //更改对应的单据号
@@ -316,6 +345,7 @@
                             BillDraft billDraftBy = new BillDraft(14, billdataBy);
                             processHanlderlBy = new ClientCommonLibrary.Common.BillProcessHanlder(delegate(TBillProcessRet result2)
                                      {
+                                         AddFailedDraft(failedBills, billdataBy, listBY.Count, result2);
                                          if (result2.retCode > 0)
                                          {
                                              //更改对应的单据号
@@ -389,6 +419,7 @@
                             BillDraft billDraftBs = new BillDraft(9, billdataBs);
                             processHanlderBs2 = new ClientCommonLibrary.Common.BillProcessHanlder(delegate(TBillProcessRet result)
                                      {
+                                         AddFailedDraft(failedBills, billdataBs, listBS.Count, result);
                                          if (result.retCode > 0)
                                          {
                                              //更改对应的单据号
@@ -422,6 +453,7 @@
                             BillDraft billDraftBy = new BillDraft(14, billdataBy);
                             processHanlderBy2 = new ClientCommonLibrary.Common.BillProcessHanlder(delegate(TBillProcessRet result2)
                                      {
+                                         AddFailedDraft(failedBills, billdataBy, listBY.Count, result2);
                                          if (result2.retCode > 0)
                                          {
                                              //更改对应的单据号
@@ -452,6 +484,7 @@
                     BillDraft billDraftBs = new BillDraft(9, billdataBs);
                     processHanlderBs3 = new ClientCommonLibrary.Common.BillProcessHanlder(delegate(TBillProcessRet result)
                              {
+                                 AddFailedDraft(failedBills, billdataBs, listBS.Count, result);
                                  if (result.retCode > 0)
                                  {
                                      //更改对应的单据号
@@ -478,6 +511,7 @@
                     BillDraft billDraftBy = new BillDraft(14, billdataBy);
                     processHanlderBy3 = new ClientCommonLibrary.Common.BillProcessHanlder(delegate(TBillProcessRet result2)
                              {
+                                 AddFailedDraft(failedBills, billdataBy, listBY.Count, result2);
                                  if (result2.retCode > 0)
                                  {
                                      //更改对应的单据号
@@ -495,7 +529,30 @@
                 //end BillDraft
 
                 // 返回值
-                if (gaincount != 0 && losecount != 0)
+                // Failures are tested first, so a partly failed run is not reported as a success.
+                if (failedBills.Count != 0)
+                {
+                    // At most 10 failures are listed to keep the message readable. The trace
+                    // output has all of them.
+                    int showCount = Math.Min(failedBills.Count, 10);
+                    string failText = string.Join(Environment.NewLine, failedBills.ToArray(), 0, showCount);
+                    if (failedBills.Count > showCount)
+                    {
+                        failText += Environment.NewLine + "……";
+                    }
+                    Galbenia.Windows.Common.MessageBox.Show(
+                        string.Format("成功生成{0}张报损单草稿和{1}张报溢单草稿，另有{2}张草稿保存失败：",
+                                      losecount, gaincount, failedBills.Count) + Environment.NewLine + failText,
+                        delegate()
+                            {
+                                // The drafts that did save can still be opened.
+                                if (needLoadDraft)
+                                {
+                                    LoadDraftBill(buildBills);
+                                }
+                            });
+                }
+                else if (gaincount != 0 && losecount != 0)
                     Galbenia.Windows.Common.MessageBox.Show(string.Format("成功生成{0}张报损单草稿和{1}张报溢单草稿。", losecount, gaincount), delegate()
                                                                                                                           {
                                                                                                                               // The drafts open only after the user closes the
@@ -522,6 +579,8 @@
                                                                      LoadDraftBill(buildBills);
                                                                  }
                                                              });
+                // Failed saves are handled above, so two zero counts here mean that there was
+                // nothing to save.
                 else if (gaincount == 0 && losecount == 0)
                     Galbenia.Windows.Common.MessageBox.Show("无差异数量，不需要生成草稿。");
                 #endregion
